The two static readCroSecDataFromComponent overloads each carry their own copy of the code that reads the four shared inputs: family, name, element identifiers and color. The copies do the same work under different local names, so a correction to how one of these inputs is read has to be made twice, and a missed copy would make cross section types treat the same input differently. Please have each shared input's reading rule stated only once. Both overloads must keep their signatures, their results for connected and unconnected inputs, and the order in which they read.

Both overloads of readCroSecDataFromComponent begin with the same job. They take a family text from input 0, a name text from input 1, an optional color from input 3 and, at some point, the element ids from input 2. The two overloads spell this out separately: one uses kFamilyName, kCroSecName and uis, the other kFamily, kCroSec and uiBeams. Apart from those names, the out parameters they fill and the initial values that some of those out parameters are given first, the statements for each input match one for one.

Nothing is wrong with the values produced today. The weakness is that four small rules exist in two places, and nothing ties the copies together. These rules are about the component's shared inputs, not about any particular unit, so they should not be able to differ between unit types. The I, Box, Circle and Trapezoid units use one or other of these overloads, as do the Shell and RCStandard shell units, so a change to a single copy would probably leave some cross section types behind.

The rules are simple but have details worth keeping in one spot. A text input is pre-built with an empty string, so that is what remains when GetData yields nothing. The color starts as null and is only set when GetData returns true for input 3. The ids start from a generic goo holding an empty string, go through GetData for input 2, and are then handed to GHUtils.readElementIDs with true as the last argument. I want each of these stated once, as a small private static method: readText, readColor and readElementIds.

I considered a single method that fills all four values at once, since that would shorten the overloads even more. The obstacle is order. The first overload reads family, name and color early and the ids last, and its own comment says that the ids come after all other inputs. The second reads the ids between the name and the color. A combined method would force one sequence on both. The order probably has no visible effect in Grasshopper, but this is a tidy-up, and I would rather not have to prove that. One reader per input lets each overload keep its present sequence.

Having one overload call the other is the other obvious route, and I reject it too. The Shell unit passes its own height, default material and constant flag, while the I and Trapezoid units pass an array of default values and get an array of numbers back. The two overloads agree on the shared inputs and then go separate ways, so delegation would drag unrelated parameters along. Small readers touch only what is really common.

readText takes the index as a parameter because family and name follow exactly the same rule and differ only in position. The other two keep their index inside, since there is just one color input and one element input. That leaves the numbers 0 and 1 at the call sites and 2 and 3 in the readers. The comment in RegisterInputParams says that both read helpers assume indices 0 to 3; with more than two read helpers around, "both" is no longer accurate, so I reword it to speak of the read helpers in general.

The color needs the most care. Returning colorInput.Value regardless of the outcome of GetData would be shorter but wrong, because a fresh GH_Colour would then supply a color where callers now get null. The conditional in readColor therefore returns the value only when GetData succeeds and a null Color? otherwise. The explicit cast on null is there because a plain Color and a bare null have no common type in older C# versions.

The first overload also assigns a new empty list to beam_ids before passing that same variable as an out argument to readElementIDs. The out call has to assign it anyway, so the initial list never reaches a caller on a normal return. With the reader returning the list, that assignment has no purpose and goes away. The explanation of why input 2 is generic still belongs at that spot, together with the remark about the ids being read last, so I leave it there.

Take a solve where the name input holds "B200" and no color is connected. Today the first overload puts "B200" into kCroSecName and returns it as name, and color keeps its initial null. With the readers, readText(DA, 1) returns "B200" and readColor(DA) returns null. If the name yields no data, both forms give an empty string. If red is connected, GetData returns true and both give red. The second overload gives the same answers through crosec_name and color, before and after.

A test should run both overloads against a stand-in IGH_DataAccess and pin down three things: connected values come through unchanged, missing text gives an empty string and missing color gives null, and the shared indices are requested as 0, 1, 3 with 2 at the end in the first overload and as 0, 1, 2, 3 in the second. It should also compare the ids from the two overloads for the same element input. The public signatures stay as they are, so the calling units need no change.

@@ -104,23 +104,14 @@
             level = GH_RuntimeMessageLevel.Blank;
 
             // family name
-            KString kFamilyName = new KString(string.Empty);
-            // Indices 0 to 3 are the shared component inputs; the KString pre-built with an empty
-            // string is what remains when GetData yields no value.
-            DA.GetData(0, ref kFamilyName);
-            family = kFamilyName.Value;
+            // Indices 0 to 3 are the shared component inputs.
+            family = readText(DA, 0);
 
             // cross section name
-            KString kCroSecName = new KString(string.Empty);
-            DA.GetData(1, ref kCroSecName);
-            name = kCroSecName.Value;
+            name = readText(DA, 1);
 
             // color
-            color = null;
-            GH_Colour colorInput = new GH_Colour();
-            // Color stays null unless input 3 supplies one.
-            if (DA.GetData(3, ref colorInput))
-                color = colorInput.Value;
+            color = readColor(DA);
 
             // material
             GH_FemMaterial gMat = null;
@@ -160,13 +151,9 @@
             }
 
             // beam ids
-            beam_ids = new List<string>();
-
             // Input 2 is generic because it takes either an identifier or an element with
             // identifier; the ids are read after all other inputs here.
-            KGOO uis = new KString(string.Empty);
-            DA.GetData(2, ref uis);
-            GHUtils.readElementIDs(uis, out beam_ids, true);
+            beam_ids = readElementIds(DA);
         }
 
         /// <summary>
@@ -194,25 +181,16 @@
             UnitConversion uConv = UnitsConversionFactory.Conv().cm();
 
             // family
-            KString kFamily = new KString(string.Empty);
-            DA.GetData(0, ref kFamily);
-            family_name = kFamily.Value;
+            family_name = readText(DA, 0);
 
             // cross section
-            KString kCroSec = new KString(string.Empty);
-            DA.GetData(1, ref kCroSec);
-            crosec_name = kCroSec.Value;
+            crosec_name = readText(DA, 1);
 
             // beam ids
-            KGOO uiBeams = new KString(string.Empty);
-            DA.GetData(2, ref uiBeams);
-            GHUtils.readElementIDs(uiBeams, out elem_ids, true);
+            elem_ids = readElementIds(DA);
 
             // color
-            color = null;
-            GH_Colour colorInput = new GH_Colour();
-            if (DA.GetData(3, ref colorInput))
-                color = colorInput.Value;
+            color = readColor(DA);
 
             List<double> localEccentricityInput = new List<double>();
             materials = new List<FemMaterial>();
@@ -271,12 +249,42 @@
         }
 
         /// <summary>
+        /// Reads the text input at the given index; without data the result is an empty string.
+        /// </summary>
+        private static string readText(IGH_DataAccess DA, int index)
+        {
+            KString text = new KString(string.Empty);
+            DA.GetData(index, ref text);
+            return text.Value;
+        }
+
+        /// <summary>
+        /// Reads the shared color input; the result is null unless input 3 supplies a color.
+        /// </summary>
+        private static Color? readColor(IGH_DataAccess DA)
+        {
+            GH_Colour colorInput = new GH_Colour();
+            return DA.GetData(3, ref colorInput) ? colorInput.Value : (Color?)null;
+        }
+
+        /// <summary>
+        /// Reads the element ids from the shared generic input 2.
+        /// </summary>
+        private static List<string> readElementIds(IGH_DataAccess DA)
+        {
+            KGOO elements = new KString(string.Empty);
+            DA.GetData(2, ref elements);
+            GHUtils.readElementIDs(elements, out List<string> ids, true);
+            return ids;
+        }
+
+        /// <summary>
         /// Registers all the input parameters for this component.
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             // Each Optional flag is set right after its parameter is added, so Params.Input[k] is
-            // the parameter just registered; these four occupy indices 0 to 3, which both read
+            // the parameter just registered; these four occupy indices 0 to 3, which the read
             // helpers assume.
             pManager.AddTextParameter("Family name of cross section", "Family",
                 "Family name of cross section: defines a group of cross sections for cross section optimization.",
